The default robot joint limits are six identical hand-written entries of -180 to 180. Changing the default range or the number of joints means editing every line alike, and the joint count appears nowhere by name. The defaults should be stated once.

`LimitRange.s_robot_limit` is built with a collection initializer that repeats `new LimitRange(-180, 180)` six times. The only thing the list says is "six joints, each from -180 to 180", but it says it six times. If the default bound ever changes, every entry has to be edited the same way, and one missed entry leaves a single joint with a different limit that nobody meant. The joint count is also implicit: it is just however many lines happen to be there.

I want the count written once as a named constant and the list produced by a small builder that takes the count and the bounds. The builder must still create a separate `LimitRange` for each joint. Reusing one shared instance would be simpler, but the field is a mutable list of mutable objects, and code that adjusts one joint's `min` or `max` would then change all six. A plain loop that allocates a fresh range each time keeps that behaviour. I am avoiding LINQ, which would need a new using for no real benefit. The constant stays private, so no public surface is added. The field keeps its name and its type, `List<LimitRange>`, so the tree code that reads `s_robot_limit[joint_index].min` and `.max` compiles and behaves unchanged.

Initialization order is not a problem here. The constant is a compile-time value, and the builder is a static method called from the field initializer, so the list exists before any caller reads it.

The list contents stay the same. Today `s_robot_limit.Count` is 6, and `s_robot_limit[3]` has min -180 and max 180. After the change the count is still 6 and index 3 still gives -180 and 180. A test should pin down the count, the bounds of every entry, and that the entries are distinct objects, so that changing index 0's `min` does not affect index 1.

@@ -74,6 +74,11 @@
 
     public class LimitRange
     {
+        /// <summary>
+        /// Number of joints a new robot is given default limits for.
+        /// </summary>
+        private const int kDefaultJointCount = 6;
+
         public double min;
         public double max;
 
@@ -87,15 +92,20 @@
         /// The limits a new robot joint starts with, joint 1 first; the engine answers each link
         /// update with the model's own limits.
         /// </summary>
-        public static List<LimitRange> s_robot_limit = new List<LimitRange>
+        public static List<LimitRange> s_robot_limit = CreateUniform(kDefaultJointCount, -180, 180);
+
+        /// <summary>
+        /// Builds count separate ranges that all span a_min to a_max.
+        /// </summary>
+        private static List<LimitRange> CreateUniform(int count, double a_min, double a_max)
         {
-            new LimitRange(-180, 180),
-            new LimitRange(-180, 180),
-            new LimitRange(-180, 180),
-            new LimitRange(-180, 180),
-            new LimitRange(-180, 180),
-            new LimitRange(-180, 180),
-        };
+            var limits = new List<LimitRange>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                limits.Add(new LimitRange(a_min, a_max));
+            }
+            return limits;
+        }
     }
 
     public static class DealState
